Pressing the ability orb a fraction of a second before its cooldown runs out is wasted: the request goes out at once, while the ability is still cooling, and the player has to press again. In a fight that is exactly when people press. A press on the orb in the last half second of the cooldown should be kept and take effect once when the cooldown ends, and the orb should show that a press is waiting. Earlier presses, presses on a ready orb and abilities that are held should behave as they do now. A waiting press must never fire late or trigger a different ability.

AbilityClicked has one question to answer today: is the fitted ability one that is held? If it is not, the method calls session.ActivateAbility() straight away, whatever the cooldown says. The orb already knows how much cooldown is left, because abilityCooldownLeft is counted down locally between PlayerStates, but the click never consults it.

The cost falls on the most natural moment to press. A player watching the countdown presses as it closes, and a press that is slightly early is sent while the ability is still cooling. It is probably refused by the server, and nothing here remembers that it was made. The player has to notice and press again, which loses more time than the fraction of a second they were early by.

I want the click to look at the remaining cooldown and, when it is nearly over, hold on to the press until the countdown reaches zero. Half a second seems the right reach: long enough to catch an anticipating press, short enough that the player still means it when it takes effect. Anything longer starts to feel like the ship acting by itself, so a press further out goes to the session immediately, exactly as it does now.

One alternative is to keep sending early and repeat the request when it is refused. That needs a network round trip before the retry, and it has to interpret the refusal reason to tell a cooldown from something else. Another is to swallow early clicks altogether, which spares a pointless request but does nothing for the player. Waiting on the local countdown uses a number the interface already maintains and sends a single request at the moment it has a chance.

Take a click with 0.3 seconds left on an ability that is not held. Under the present lines ActivateAbility runs in that same click. Under the new ones 0.3 lies above 0.05 and not above 0.5, so the equipped ability's id is remembered, the click sends nothing, and the first update that finds the countdown at zero makes the call. With 4 seconds left the value is above the window, the press is not kept, and the call goes out at once just as before. Exactly 0.5 seconds is still kept.

The lower bound needs care. The orb is painted ready slightly before the countdown is truly at zero, with a margin of 0.05 seconds, and a press on an orb that looks ready ought to be answered immediately. So at 0.03 seconds left the press goes straight out, as today. A press that is already waiting holds on until zero itself, since there is no reason to gamble on that margin when the player is not pressing at that instant.

What I remember is the ability's id rather than a plain yes or no. If the player fits something else during the wait, a bare flag would fire the new ability with a press meant for the old one. Comparing the remembered id with player.EquippedAbilityId at each update makes that case drop out quietly. With no player state or nothing fitted there is no id to keep, so the click falls through to the existing call.

People hammer the button at this moment, so repeated clicks must not pile up. Every new click first clears whatever is waiting and then decides afresh, which means five clicks inside the window leave one waiting press. It also covers a snapshot bringing the countdown to zero just before a click: that click is sent directly, and the older press is already forgotten, so the next update does not send a second one.

A waiting press also needs a limit of its own. If updates pause for a while, or a snapshot pushes the cooldown back up, the press could otherwise sit there and go off long after the player has moved on. One second on the unscaled clock is twice the window, so an ordinary wait fits inside it with room for a small correction from the server, and anything older is dropped. I prefer this to cancelling as soon as the countdown rises above the window, because a press made right at the edge could then be lost to a tiny upward adjustment. Rebuilding the orb drops the press too, since the control it was made on is gone.

The player should see that the press was taken, otherwise they will keep clicking. The glyph is tinted Theme.TextSecondary while cooling and Theme.VitalEnergy when ready, so giving it the ready colour during the wait says the right thing in a language the orb already speaks. The time label takes the same colour, while the Theme.Danger colour for an unpaid cost keeps priority over it. I stay with these inline colours rather than a new style class, because a class would do nothing until the stylesheet had a rule for it. The two comments describing the colours have to mention the waiting state as well.

The check for a waiting press belongs in UpdateAbilityState, ahead of the painting, so the frame that sends it no longer shows it as waiting. Held abilities never reach this path, because the HoldAbility test comes first in the condition and short-circuits. The keyboard and gamepad probably reach the session by their own route; that still has to be checked, and if so they keep their present behaviour, since this concerns the orb alone.

A test should pin the boundaries: a click at 0.3 seconds sends nothing until the countdown reaches zero and then sends once, while clicks at 4 seconds and at 0.03 seconds send immediately. It should also show that several clicks in the window yield one activation, that changing the fitted ability during the wait yields none, and that a press older than a second is forgotten. A held ability should leave nothing waiting at all.

@@ -28,6 +28,17 @@
 		/// smoothly rather than stepping at 2 Hz.</summary>
 		double abilityCooldownLeft, abilityEffectLeft, abilityEffectSpan;
 		float abilityDeniedUntil, abilityCostUntil, abilityFiredUntil;
+
+		/// <summary>How close to the end of the cooldown a press on the orb is kept until it ends, rather than sent
+		/// straight away.</summary>
+		const double AbilityQueueWindow = 0.5d;
+
+		/// <summary>A kept press older than this is forgotten, so it never goes off long after it was meant.</summary>
+		const float AbilityQueueSeconds = 1f;
+
+		/// <summary>The ability a kept press was meant for; null while no press is waiting.</summary>
+		string abilityQueuedId;
+		float abilityQueuedUntil;
 		bool abilityHover;
 
 		/// <summary>The orb is held, so the mouse button is down. While held it is the thrust and nothing else.</summary>
@@ -280,6 +291,8 @@
 			// Desktop only: the orb sits on the tray.
 			trayOrb = touchOrb = null;
 			abilityHover = abilityHeld = false;
+			// The orb a waiting press was made on is gone, and the press goes with it.
+			abilityQueuedId = null;
 			if (abilityOrb != null && !phoneHud)
 			{
 				trayOrb = new OrbView
@@ -363,9 +376,56 @@
 
 		{
 			// A held orb spends its click on the button-up, sent as SetBoost. Sending both would charge for the boost.
-			if (session.HoldAbility == null)
+			if (session.HoldAbility == null && !QueueAbility())
 
 				session.ActivateAbility();
+		}
+
+		/// <summary>
+		/// Keeps a press made just before the cooldown ends. False where there is nothing to wait for, or too long
+		/// to wait, and the press should be sent at once.
+		/// </summary>
+		bool QueueAbility()
+		{
+			// A new press replaces the one before it, so hammering the orb leaves a single press waiting.
+			abilityQueuedId = null;
+
+			PlayerState player = session.Player;
+
+			if (player == null || string.IsNullOrEmpty(player.EquippedAbilityId))
+
+				return false;
+
+			// The lower bound is the margin the orb is painted ready with: an orb that looks ready answers at once.
+			if (abilityCooldownLeft <= 0.05d || abilityCooldownLeft > AbilityQueueWindow)
+
+				return false;
+
+			abilityQueuedId = player.EquippedAbilityId;
+			abilityQueuedUntil = Time.unscaledTime + AbilityQueueSeconds;
+			return true;
+		}
+
+		/// <summary>Sends the waiting press, once, when the cooldown has run out.</summary>
+		void SendQueuedAbility(PlayerState player)
+		{
+			if (abilityQueuedId == null)
+
+				return;
+
+			// Another ability was fitted meanwhile, or the wait went on too long: nobody means this press any more.
+			if (player.EquippedAbilityId != abilityQueuedId || Time.unscaledTime > abilityQueuedUntil)
+			{
+				abilityQueuedId = null;
+				return;
+			}
+
+			if (abilityCooldownLeft > 0d)
+
+				return;
+
+			abilityQueuedId = null;
+			session.ActivateAbility();
 		}
 
 		void OnAbilityResult(string reason)
@@ -436,6 +496,9 @@
 			// Stays false when unequipped, so fitting an ability with no cooldown does not glint.
 			abilityWasCooling = equipped && cooling;
 
+			// Ahead of the painting, so the frame that sends a waiting press no longer shows it as waiting.
+			SendQueuedAbility(player);
+
 			// The tray orb is re-shown and re-enabled every frame it exists, so anything else
 			// hiding it only lasts until the next update.
 			if (trayOrb != null)
@@ -502,10 +565,14 @@
 			}
 
 			// The art is a full-colour card; tint it so only its shape sets the colour the orb
-			// already uses — grey empty, muted cooling, energy colour ready.
+			// already uses — grey empty, muted cooling, energy colour ready or with a press waiting.
+			bool queued = abilityQueuedId != null;
+
 			if (view.Glyph != null)
 
-				view.Glyph.SetIconTint(!equipped ? Theme.TextMuted : cooling ? Theme.TextSecondary : Theme.VitalEnergy);
+				view.Glyph.SetIconTint(!equipped ? Theme.TextMuted
+					: cooling && !queued ? Theme.TextSecondary
+					: Theme.VitalEnergy);
 
 			double duration = info != null ? EffectiveCooldown(info) : 0d;
 			bool boostReady = held && !cooling;
@@ -545,8 +612,11 @@
 				: boosting ? WorldView.Num(Mathf.CeilToInt((float)session.Energy.Current))
 				: "";
 
-			// A null keyword hands the colour back to the stylesheet once the warning ends.
-			view.Time.style.color = noMana ? Theme.Danger : new StyleColor(StyleKeyword.Null);
+			// A waiting press lends the label the ready colour. A null keyword hands the colour back to the
+			// stylesheet once the warning or the wait ends.
+			view.Time.style.color = noMana ? Theme.Danger
+				: queued ? Theme.VitalEnergy
+				: new StyleColor(StyleKeyword.Null);
 		}
 		#endregion
 	}
